The GetOrderStatus request answers only with a localized, bracketed sentence. A script that wants to know whether an order is paid or shipped has to match translated text, which changes with the visitor's language. A cancelled order also hides whether it was ever paid or shipped, because the cancelled text replaces everything else.

Let callers ask for the same status as JSON by adding format=json to the request. It should give confirmed, paid, shipped, finished and cancelled as separate true or false values, and say plainly when no order matches. Requests without that value must get exactly the text they get today.

GetOrderStatus takes an OrderNo and writes whatever GetStatus returns. For an order that is found, that is always a sentence for a person: four bracketed pieces, each picked between two resource strings, or one bracketed cancelled text. The facts behind it are five simple yes or no answers read from the first row of the lookup, but they are turned into words immediately and the caller never gets them in any other form.

This hurts a script in two ways. The words come from GetResourceString, so they presumably differ by language, and a script that searches for the paid text would have to know every translation. The second is a real loss of information. When column 4 equals "1", the string built so far is thrown away and replaced by the cancelled text, so a cancelled order that has been paid looks the same as one that never was. For a page that wants to show a refund hint, the difference matters.

I want an opt-in on the same request and not a second type value. The job is the same, the order is found by the same OrderNo, and only the shape of the answer differs. A format value says that directly. It is compared exactly with "json", in the same case-sensitive way the type switch works, so a missing or unknown format falls back to the text. Nothing reads format in this handler today, so existing requests are unaffected.

Inside GetStatus the main question is where the column rules live. A separate method for JSON would repeat both the lookup and the rules that columns 0, 3 and 4 are compared with "1" while 1 and 2 are parsed and compared with zero. Two copies of positional rules would drift apart easily. I prefer to read the five answers once into named booleans and let both outputs start from them. The text lines also become easier to read, since each one now names the state it describes.

Reading everything first does not alter the text result. The present lines already parse columns 1 and 2 and read column 4 for every order found, including cancelled ones, so a value that int.Parse rejects fails today and fails in the same way afterwards. The resource strings are looked up in the same order, and the cancelled text still overrides the rest. The comment above these lines says that column 4 replaces everything, which is true only of the text, so it has to be reworded.

Take a row with 1, 1, 0, 0, 1. Today the answer is the OrderCancelled string in brackets and nothing more, and it stays so without format. With format=json the answer becomes {"found":true,"confirmed":true,"paid":true,"shipped":false,"finished":false,"cancelled":true}. For 1, 0, 0, 0, 0 the text is still confirmed, not paid, not shipped and not finished in four brackets, while the JSON has only found and confirmed set to true.

An order number that matches nothing gives 无效订单号 today. In JSON it becomes {"found":false} with no other keys, because reporting paid as false for an order that does not exist would be misleading. A script should check found first. A request with no OrderNo at all keeps its plain 非法调用！ text even with format=json. That is a wrongly built call and not an order state, so I leave that branch alone, and I set the JSON content type only where an order number is present.

I build the object by hand because it holds nothing but fixed key names and booleans, so there is nothing to escape and no serializer is worth bringing in. The one trap is that a C# bool converts to "True" with a capital letter, which is not valid JSON, so a tiny helper writes the lower-case words. The content type is set to application/json for these answers so that client libraries parse them without extra hints; text answers keep the type they have.

A test should pin the text for an ordinary row, a cancelled row and an unknown number, each without format and with an unknown format value. For format=json it should parse the body and check all five values, with the cancelled but paid row as the key case, then the lone found value for an unknown number. It should also check the content type in both modes, and that a missing OrderNo still gives the plain error text.

@@ -1,7 +1,8 @@
 /*
  * Answers lightweight HTTP requests chosen by the type query value. The only type handled,
  * GetOrderStatus, looks up an order by OrderNo and writes a plain status text built from localized
- * resource strings. Any other or missing type writes nothing.
+ * resource strings, or, with format=json, the separate states as a JSON object. Any other or
+ * missing type writes nothing.
  */
 namespace MeltaRo.WebUI
 {
@@ -21,7 +22,10 @@
                         if (context.Request.QueryString["OrderNo"] != null)
                         {
                             string OrderNo = context.Request.QueryString["OrderNo"];
-                            context.Response.Write(GetStatus(OrderNo));
+                            bool asJson = context.Request.QueryString["format"] == "json";
+                            if (asJson)
+                                context.Response.ContentType = "application/json";
+                            context.Response.Write(GetStatus(OrderNo, asJson));
                         }
                         else
                             context.Response.Write("非法调用！");
@@ -33,7 +37,7 @@
                 }                
             } 
         }
-        private string GetStatus(string orderNo)
+        private string GetStatus(string orderNo, bool asJson)
         {
             MeltaRo.Utility.OrderDB orderDB = new MeltaRo.Utility.OrderDB();
             DataTable orderDT = orderDB.GetOrderByNo(orderNo);
@@ -42,18 +46,25 @@
             {
                 // The first row's columns are read by position. Column 0 equal to "1" means
                 // confirmed, columns 1 and 2 above zero mean paid and shipped, and column 3 equal
-                // to "1" means finished. Column 4 equal to "1" replaces everything with the
-                // cancelled text. Values 1, 0, 0, 0, 0 give confirmed, not paid, not shipped and
-                // not finished, each in brackets.
-                orderStatus += (orderDT.Rows[0][0].ToString() == "1") ? ("[" + GetResourceString("OrderConfirmed") + "]" ): ("[" + GetResourceString("OrderNotConfirmed") + "]");
-                orderStatus += (int.Parse(orderDT.Rows[0][1].ToString()) > 0) ? ("[" + GetResourceString("OrderPayed") + "]" ): ("[" + GetResourceString("OrderNotPayed") + "]");
-                orderStatus += (int.Parse(orderDT.Rows[0][2].ToString()) > 0) ? ("[" + GetResourceString("OrderShipped") + "]" ): ("[" + GetResourceString("OrderNotShipped") + "]");
-                orderStatus += (orderDT.Rows[0][3].ToString() == "1") ? ("[" + GetResourceString("OrderFinished") + "]" ): ("[" + GetResourceString("OrderNotFinished") + "]");
-                if (orderDT.Rows[0][4].ToString() == "1")
+                // to "1" means finished. Column 4 equal to "1" means cancelled, which replaces the
+                // whole text but leaves the other JSON values as they are. Values 1, 0, 0, 0, 0 give
+                // the text confirmed, not paid, not shipped and not finished, each in brackets.
+                bool confirmed = orderDT.Rows[0][0].ToString() == "1";
+                bool paid = int.Parse(orderDT.Rows[0][1].ToString()) > 0;
+                bool shipped = int.Parse(orderDT.Rows[0][2].ToString()) > 0;
+                bool finished = orderDT.Rows[0][3].ToString() == "1";
+                bool cancelled = orderDT.Rows[0][4].ToString() == "1";
+                if (asJson)
+                    return GetStatusJson(confirmed, paid, shipped, finished, cancelled);
+                orderStatus += confirmed ? ("[" + GetResourceString("OrderConfirmed") + "]" ): ("[" + GetResourceString("OrderNotConfirmed") + "]");
+                orderStatus += paid ? ("[" + GetResourceString("OrderPayed") + "]" ): ("[" + GetResourceString("OrderNotPayed") + "]");
+                orderStatus += shipped ? ("[" + GetResourceString("OrderShipped") + "]" ): ("[" + GetResourceString("OrderNotShipped") + "]");
+                orderStatus += finished ? ("[" + GetResourceString("OrderFinished") + "]" ): ("[" + GetResourceString("OrderNotFinished") + "]");
+                if (cancelled)
                     orderStatus = "[" + GetResourceString("OrderCancelled") + "]";
             }
             else
-                orderStatus = "无效订单号";
+                orderStatus = asJson ? "{\"found\":false}" : "无效订单号";
             return orderStatus;
         }
         /// <summary>
@@ -64,6 +75,21 @@
         string GetResourceString(string str)
         {
             return WebUtils.GetString(str);
+        }
+        private string GetStatusJson(bool confirmed, bool paid, bool shipped, bool finished, bool cancelled)
+        {
+            return "{\"found\":true"
+                + ",\"confirmed\":" + JsonBool(confirmed)
+                + ",\"paid\":" + JsonBool(paid)
+                + ",\"shipped\":" + JsonBool(shipped)
+                + ",\"finished\":" + JsonBool(finished)
+                + ",\"cancelled\":" + JsonBool(cancelled)
+                + "}";
+        }
+        // bool.ToString() gives "True" and "False", which are not valid JSON.
+        private string JsonBool(bool value)
+        {
+            return value ? "true" : "false";
         }
         public bool IsReusable
         {
